Aborting a task from outside does not really stop it. The running action keeps acting on the actor until it ends by itself, and then the task is aborted a second time, which can make the actor drop something it has since picked up. An abort should take effect at the next frame and clean up once. The same cleanup must happen when the actor disappears or an action throws, with the original exception still reaching the caller. An already aborted task should start no action, and a leftover execution must not touch a task that was re-initialised or started again.

The weak spot is how `Execute` learns that its task is over. Its signals are `activetask` being null, the action's `cancelled` and the task's `aborted`, and it looks at them only once the inner loop `while (taskExecute.MoveNext()) yield return null;` has run dry. The field comment says the check happens after each step, but a step there means a whole action, however many frames it takes. Between an outside `Abort` and the end of the action, nothing in `Execute` notices.

Take an action whose iterator yields 50 times, with `Abort` called after the tenth yield. Today the iterator is driven through the remaining 40 yields, still acting on the actor, although the task is marked aborted. Only then does `Execute` see the null and call `Abort(actor)` again. With the new lines, the resume after the tenth yield compares run numbers, finds that they differ and ends. The action gets no eleventh step.

The second `Abort` is not harmless. It cancels every pending action again, and it looks at what the actor carries. If the actor has started other work during those 40 frames and picked something up, the old task makes it drop that item. `ActorWorkSystem` does call `task.Abort(actor)` itself besides driving `Execute`. Whether it also stops driving the old iterator still has to be checked, but the task should not depend on that.

Reuse has the same flaw in a worse form. `Init` sets `activetask` to null on an instance that is meant to be reusable. An older `Execute` still being driven reads that null as an abort and tears down the freshly queued actions. If a new `Execute` has already begun, `activetask` is non-null again but belongs to the new run, so the old one finishes and dequeues an action it never ran.

So a null field cannot say who ended what. I want an identity for each run: a private counter, `run`, that `Execute` advances and remembers as `ownRun`, and that `Abort` and `Init` advance as well. If the two differ, someone else has taken over the queue and already dealt with it, and the right reaction is to leave without touching anything. That covers abort, re-initialisation and a second `Execute` with one comparison.

The obvious alternative is testing `aborted` inside the inner loop. It makes the abort prompt, but it cannot separate a task aborted a moment ago from one that `Init` has since reset to false, so the reuse case stays broken. Returning early from `Abort` when `aborted` is set is also wrong: the field is public and serialized, so it can be true on an instance whose cleanup has never run.

Two other exits skip cleanup altogether. When the actor is gone at the top of the loop, the present code just breaks, leaving `activetask` set and the pending actions neither finished nor cancelled. When an action throws, the exception leaves `Execute` in the same state. Any reservations those actions hold are then probably kept until something else releases them.

For exceptions I need a `catch`, and C# does not allow `yield return` inside a `try` that has one. That shapes the structure. The queue loop moves into its own iterator, `RunActions`, and `Execute` drives it through a small non-iterator method, `Advance`, that wraps a single `MoveNext`. Because the whole loop sits behind that call, a failure while starting an action, finishing it or renewing reservations is covered too, not only one inside the action's own steps. The outer loop yields null once per inner yield, so the frame count of an undisturbed run does not change.

`Advance` rethrows with a bare `throw`, so the caller sees the same exception as before. Cleaning up after a broken action may itself fail, and that second exception would hide the first, so I catch it and hand it to `Debug.LogException`. If the run has already been ended when the exception arrives, cleanup is skipped because it has happened. A caller that reads `activetask` after a failure now finds null, where today it finds the failed action.

There is a smaller hole after the action completes. The present code calls `activetask.Finish()` and then reads the field again for `finishedtasks.Add(activetask)`. If `Finish` leads to an abort of this task, the field is null by then, so null is recorded in a list declared `ItemNotNull`, and the `Abort(actor)` that follows probably trips over it. Holding the action in a local, `current`, and comparing the run number right after `Finish` removes that case.

An action that is cancelled on its own, without the task being aborted, keeps its present treatment: it may run to the end of its iterator, and `current.cancelled` is tested afterwards. An action may well use a few more frames to wind down after cancelling itself, and cutting it short is not needed here. A task that is already aborted when `Execute` starts is different. Today its first action runs in full before the abort is noticed; now it goes straight to cleanup and no action starts.

The prompt stop has one consequence to check in the actions themselves. An iterator abandoned halfway does not reach code placed after its last yield, and I do not dispose it either. Whatever an action must undo therefore has to live in `Finish` or `Cancel`, which `Abort` calls. That is probably where it lives already, since those are the hooks meant for it, but any action that tidies up at the end of its iterator needs a look.

The counter must not enter saved data. It only has meaning between an iterator and the instance it runs on, so I mark it `NonSerialized` like `activetask`. It is advanced at the start of `Abort`, before any action is finished or cancelled, so that even if one of those calls throws, the old run still ends and does not abort again. Wrapping around is no concern, because only inequality matters.

A test should count the steps of a fake action. Aborting after the third yield must leave the count at three, with `Cancel` called once on each pending action after the iterator has been driven to its end. Further cases call `Init` with new actions mid-run and check that the old iterator ends with the new queue untouched, throw from a step and expect that same exception with the remaining actions cancelled, and destroy the actor between frames. A plain two-action run should keep its number of yields and end with an empty queue.

@@ -2,8 +2,9 @@
  * Models one unit of work as an ordered queue of AbstractAction steps that an actor runs one after
  * another. A task is prepared with Init, which clears all state and takes a fresh id, plus the
  * chainable setters. Execute is then driven as a coroutine: it runs the head action to completion,
- * moves it to the finished list and re-reserves resources for the rest, or calls Abort when the
- * action was cancelled or the task aborted. Dependencies arrive through Zenject or through
+ * moves it to the finished list and re-reserves resources for the rest. It calls Abort when the
+ * action was cancelled, an action threw or the actor is gone; when the task is aborted or
+ * re-initialised from outside, it simply ends at its next frame. Dependencies arrive through Zenject or through
  * InjectFrom, which also forwards them to every contained action. Unity serialization saves
  * pending actions as type names plus JSON and rebuilds them through the container on load.
  */
@@ -49,11 +50,17 @@
         [ItemNotNull]
         private readonly List<AbstractAction> finishedtasks = new List<AbstractAction>();
         /// <summary>
-        /// Action Execute is currently running. Abort sets it to null, and Execute checks for that
-        /// after each step.
+        /// Action Execute is currently running. Abort and Init set it to null.
         /// </summary>
         [NonSerialized]
         public AbstractAction activetask;
+        /// <summary>
+        /// Number of the current run. Execute takes a new one when it starts, and Abort and Init
+        /// move it on, so an Execute whose number no longer matches knows that its run is over and
+        /// that the queue is not its own any more.
+        /// </summary>
+        [NonSerialized]
+        private int run;
         [NonSerialized]
         public TaskType tasktype;
         [SerializeField]
@@ -124,8 +131,9 @@
 
 
         /// <summary>
-        /// Resets every field so an instance can be reused. Each call consumes a new id, and the
-        /// texts become empty strings rather than null.
+        /// Resets the task so an instance can be reused. Each call consumes a new id, and the
+        /// texts become empty strings rather than null. An Execute still being driven for the old
+        /// content ends without touching the new actions.
         /// </summary>
         [NotNull]
         public Task Init([NotNull] params AbstractAction[] ats) {
@@ -135,6 +143,7 @@
             activetask = null;
             tasktype = null;
             XPfactor = 1;
+            run++;
             id = count++;
             text1 = text2 = "";
             foreach (var at in ats)
@@ -161,11 +170,14 @@
         }
 
         /// <summary>
-        /// Marks the task aborted, finishes every unfinished action in both lists, then cancels
-        /// each pending action. If the actor is carrying something, it drops it on the nearest
-        /// accessible free tile; when no tile is found, the carried item stays.
+        /// Ends the current run and marks the task aborted, finishes every unfinished action in
+        /// both lists, then cancels each pending action. If the actor is carrying something, it
+        /// drops it on the nearest accessible free tile; when no tile is found, the carried item
+        /// stays. A running Execute stops at its next frame and does not abort again.
         /// </summary>
         public void Abort([NotNull] ActorCC actor) {
+            // The run ends first, so Execute stops even when one of the actions below throws.
+            run++;
             aborted = true;
             AbortTasks();
             foreach (var action in actions)
@@ -200,40 +212,92 @@
         }
 
         /// <summary>
-        /// Each MoveNext of the inner action iterator costs one yielded frame, so every action runs
-        /// frame by frame. Level, successChance and critChance are passed through unchanged to
-        /// every action.
+        /// Drives the pending actions until the queue is empty or the run ends. A run ends early
+        /// when the task is aborted or re-initialised, when a later Execute takes over, when the
+        /// actor is gone or when an action throws; the exception still reaches the caller. Level,
+        /// successChance and critChance are passed through unchanged to every action.
         /// </summary>
         [NotNull]
         public IEnumerator Execute(ActorCC actor, float level, float successChance, float critChance) {
             if (actor == null) throw new NullReferenceException("actor");
             if (actions == null) throw new NullReferenceException("actions");
-            while (actions.Count > 0) {
-                activetask = actions[0];
-                if (activetask == null) throw new NullReferenceException("activetask");
-                if (actor == null) break;
-
-                actor.gameObject.GetComponent<AnimationCC>()?.SetAnimation(activetask.Animation);
-
-                var taskExecute = activetask.TaskExecute(actor, level, successChance, critChance);
+            // Taking a new number retires any earlier Execute of this instance.
+            var ownRun = ++run;
+            var steps = RunActions(actor, level, successChance, critChance, ownRun);
+            while (Advance(steps, actor, ownRun)) {
+                yield return null;
+
+                // Whoever moved the run on has already dealt with the queue, so leave it alone.
+                if (run != ownRun) yield break;
+
+                if (aborted || activetask == null || actor == null) {
+                    Abort(actor);
+                    yield break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Performs one step of the run. When the step throws, the task is aborted before the
+        /// exception goes on to the caller. This is a method of its own because an iterator cannot
+        /// yield inside a try block that has a catch.
+        /// </summary>
+        private bool Advance([NotNull] IEnumerator steps, ActorCC actor, int ownRun) {
+            try {
+                return steps.MoveNext();
+            }
+            catch {
+                if (run == ownRun) {
+                    try {
+                        Abort(actor);
+                    }
+                    catch (Exception e) {
+                        // A failing cleanup must not hide the exception that caused it.
+                        Debug.LogException(e);
+                    }
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The queue loop of one run. Each MoveNext of the inner action iterator costs one yielded
+        /// frame, so every action runs frame by frame.
+        /// </summary>
+        [NotNull]
+        private IEnumerator RunActions(ActorCC actor, float level, float successChance,
+            float critChance, int ownRun) {
+            while (run == ownRun && actions.Count > 0) {
+                // A task that is already aborted, or whose actor is gone, starts no further action.
+                if (aborted || actor == null) {
+                    Abort(actor);
+                    yield break;
+                }
+
+                var current = actions[0];
+                activetask = current;
+                if (current == null) throw new NullReferenceException("activetask");
+
+                actor.gameObject.GetComponent<AnimationCC>()?.SetAnimation(current.Animation);
+
+                var taskExecute = current.TaskExecute(actor, level, successChance, critChance);
 
                 while (taskExecute.MoveNext()) yield return null;
 
-                // Abort sets activetask to null, so a null here means the task was aborted while
-                // the action was running.
-                if (activetask == null) {
-                    Abort(actor);
-                    break;
-                }
+                // The last step of an action can itself abort or re-initialise the task, and so
+                // can Finish below.
+                if (run != ownRun) yield break;
 
                 // Finish, record and dequeue in that order, so the next loop pass sees the
                 // following action at index 0.
-                activetask.Finish();
-                finishedtasks.Add(activetask);
-                actions.Remove(activetask);
-                if (activetask == null || activetask.cancelled || aborted) {
+                current.Finish();
+                if (run != ownRun) yield break;
+                finishedtasks.Add(current);
+                actions.Remove(current);
+                if (activetask == null || current.cancelled || aborted) {
                     Abort(actor);
-                    break;
+                    yield break;
                 }
 
                 // Reservations are renewed for the remaining actions after every completed step.
